On the panel where the user picks source and destination packages, the copy and swap buttons take effect at once and cannot be reversed. One click on the wrong arrow replaces the other side's package selection, and the user has to rebuild it by hand. Right-clicking the control should offer to take back the last copy or swap, naming the action, and repeated use should step back through earlier ones. Each step returns both sides to how they were just before that click. Loading a project starts afresh, with nothing to take back. The buttons themselves keep working as now.

The two arrow buttons each do a single thing: `btnClone_Click` fills `axPackageSelection2` from the connection in `axPackageSelection1`, and `btnCloneBack_Click` does the reverse. Whatever the receiving panel held is simply replaced. Nothing in either handler keeps the old connection, so once the click is handled the control has no reference to it.

The swap is gentler, because `btnReverse_Click` clones the source before refilling panel 1 and then moves that clone into panel 2. A second swap brings the sides back, so a swap alone loses nothing. It becomes a problem in combination. Say the left holds A and the right holds B. Reverse gives B and A, and a copy from source to destination then gives B and B. A is gone, and no sequence of the three buttons brings it back.

The simplest case is worse because it is so easy to hit. Take a source with three packages ticked and a destination with five. The user means to copy destination to source but presses the other arrow. Today the right panel shows the source's three and the five are lost. With the new code the click first records both sides, and one undo refills the left with three and the right with five. In the A and B example, the first undo gives B and A, and the second gives A and B.

I consider asking for confirmation before each copy. That puts a question in front of every deliberate click to protect against a rare wrong one, and people soon learn to dismiss such questions. Reloading from `m_project` is also tempting, since the project already seeds the panels, but it would throw away everything chosen since `Fill`, including work that came before the mistaken click. It also assumes the project's connections are untouched, and since the panels are filled with those very objects, ticking packages probably changes them. Remembering the state before each click is the only option that gives back exactly what was lost.

Each remembered step therefore has to be independent of the live panels. Holding a plain reference would not do: the panel may keep working on the same object, and the remembered state would drift along with it. The swap handler already relies on `Clone() as SSISConnection` to preserve a side while its panel is refilled, so I use the same call for both sides. I trust it to carry the ticked packages, because the swap would otherwise lose them too, but that is worth confirming in `SSISConnection`.

I store both sides even for a one-way copy. After a copy both panels are given the same connection object, so later ticks on the right may also reach the left, depending on what the panel's `Fill` does with its argument. Restoring only the overwritten panel could then leave the other one altered. Restoring the pair makes the promise easy to state: undo returns the control to the moment before the click. The cost is that changes made on either side after that click go as well, which is what stepping back in time means.

A stack fits the order, latest first, and costs little, since each entry is two connections and a caption. I see no need for a cap: entries grow only with deliberate clicks. `Fill` empties the stack once both panels are loaded, because steps from one project must not be restored over another. This matters in practice, as the wizard fills the control from its current package project, and leftovers from an earlier load would put the wrong packages on screen.

For the way in, I use a context menu on the control itself instead of a fourth button. A button would need room in the designer layout and an icon, and this can be done without either. The menu belongs to the user control, and a right-click on a child without its own menu passes up to the parent, so it should open over the three buttons. A child that has its own menu, such as a text box, keeps it. I should still check that the designer does not already assign a menu to this control, since the new one would replace it.

The single menu item sets its caption and enabled state each time the menu opens. With steps waiting it reads "Undo: " followed by the caption of the latest action, taken from the same `GuiStrings` texts that `Fill` puts on the buttons, so the user sees which click is about to be taken back. With none it is disabled and reads "Nothing to undo". That also means the undo code never pops an empty stack. The two short literals are in English, as are the initial tooltips in `InitButtons`; they can move to the resources later.

One detail must not make the copy buttons worse than they are. Copying currently just passes one panel's connection on and never dereferences the one being overwritten. If the destination were null, an unguarded clone would throw before the copy even started. I use a null-conditional call when recording, so a missing side is remembered as missing and the copy goes ahead as before. Undo then passes that null back to the panel, as loading a project without a connection would.

Nothing changes for code that uses the control, unless someone undoes. After an undo the panels are filled with the recorded clones and not the instances they had before, but the wizard takes its connections from `ConnectionMaster` and `ConnectionTarget`, and a swap already leaves a clone on the right. The menu is created outside the designer, so I dispose of it when the control is disposed.

A test should fill the control with two distinguishable connections, perform a swap and then a copy, and check that two undos return first the swapped pair and then the initial pair. It should change the ticks after a copy and confirm that undo still gives the earlier selection on both sides, which guards the cloning. A further case should call `Fill` after a copy and confirm that the item is disabled when the menu opens.

@@ -4,13 +4,15 @@
  * target connections, and the three buttons copy one side onto the other or swap them.
  * CheckConnection validates one side on demand. ConnectionMaster and ConnectionTarget expose
  * whatever each panel holds now, which after a copy or swap can differ from the project's own
- * connections.
+ * connections. Each copy or swap is remembered until the next Fill, and the control's context menu
+ * takes them back one at a time, latest first.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Diff.Shared.Engine.SSIS;
 using SelsaRen.Diff.Shared.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelsaRen.Diff.Shared.UI.Controls.Compare
@@ -21,6 +23,21 @@
         /// Project last passed to Fill; its two connections seed the panels.
         /// </summary>
         PackageProject m_project;
+
+        /// <summary>
+        /// State of both panels just before a copy or swap.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public string ActionText;
+            public SSISConnection Master;
+            public SSISConnection Target;
+        }
+
+        /// <summary>
+        /// Copies and swaps made since the last Fill, latest on top.
+        /// </summary>
+        readonly Stack<UndoStep> m_undoSteps = new Stack<UndoStep>();
 
         public axConnectTo2Pkg()
         {
@@ -39,6 +56,40 @@
             btnClone.SetTooltip("Copy source to destination");
             btnReverse.SetTooltip("Reverse source and destination");
             btnCloneBack.SetTooltip("Copy destination to source");
+
+            InitUndoMenu();
+        }
+
+        private void InitUndoMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem();
+            undoItem.Click += (sender, e) => UndoLastAction();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+
+            // The item names the action it would take back, so it is refreshed on every opening.
+            menu.Opening += (sender, e) =>
+            {
+                bool canUndo = m_undoSteps.Count > 0;
+                undoItem.Enabled = canUndo;
+                undoItem.Text = canUndo ? "Undo: " + m_undoSteps.Peek().ActionText : "Nothing to undo";
+            };
+
+            ContextMenuStrip = menu;
+
+            // The menu is not known to the designer, so it is released here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void UndoLastAction()
+        {
+            UndoStep step = m_undoSteps.Pop();
+
+            // Both sides are restored: after a copy the panels are given the same connection, so
+            // later changes on one side may have reached the other.
+            axPackageSelection1.Fill(step.Master);
+            axPackageSelection2.Fill(step.Target);
         }
 
         public void Fill(PackageProject project)
@@ -49,6 +100,9 @@
             // this call having supplied one.
             axPackageSelection1.Fill(m_project.ConnectionMaster);
             axPackageSelection2.Fill(m_project.ConnectionTarget);
+
+            // Steps recorded for the previous content must not be restored over this one.
+            m_undoSteps.Clear();
 
             btnClone.SetTooltip(GuiStrings.CopySourceToDestination);
             btnReverse.SetTooltip(GuiStrings.ReverseSourceAndDestination);
@@ -102,13 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Records both panels so that the action about to run can be undone.
+        /// </summary>
+        private void RememberPanels(string actionText)
+        {
+            // Clones keep the recorded state apart from what the panels go on editing. A side
+            // without a connection is recorded as null.
+            m_undoSteps.Push(new UndoStep
+            {
+                ActionText = actionText,
+                Master = axPackageSelection1.Connection?.Clone() as SSISConnection,
+                Target = axPackageSelection2.Connection?.Clone() as SSISConnection
+            });
+        }
+
         private void btnClone_Click(object sender, EventArgs e)
         {
+            RememberPanels(GuiStrings.CopySourceToDestination);
             axPackageSelection2.Fill(axPackageSelection1.Connection);
         }
 
         private void btnReverse_Click(object sender, EventArgs e)
         {
+            RememberPanels(GuiStrings.ReverseSourceAndDestination);
+
             // Snapshot the source before panel 1 is refilled with the destination, so the former
             // source can still be moved into panel 2.
             SSISConnection cMaster = axPackageSelection1.Connection.Clone() as SSISConnection;
@@ -118,6 +190,7 @@
 
         private void btnCloneBack_Click(object sender, EventArgs e)
         {
+            RememberPanels(GuiStrings.CopyDestinationToSource);
             axPackageSelection1.Fill(axPackageSelection2.Connection);
         }
     }
